When a city in the league war list gets bad input, nothing useful reaches the console. An unreadable league config number throws without saying which entry was at fault. A malformed list payload throws without saying what arrived, and a challenge count outside its range quietly draws the half-used castle. Level thresholds that rule out the middle score also go unnoticed. Please make each of these cases, and a heart that lacks its widget, leave a console message that identifies the culprit. Valid data must stay silent, and displayed results and thrown exceptions must remain as they are.

SetData in SociatyFightCityPrefab trusts three sources at once: the payload handed to the list item, the league configuration, and the challenge count carried by the UserLeague. When one of them is wrong, the result is either a bare exception or a city that looks plausible and is not. Neither tells whoever reads the console where to look. I want the class to say what it received at the points where it already depends on that input, and to change nothing else.

The configuration values are the clearest case. The passive challenge count and the five numbers behind GetFightScore are strings passed straight to int.Parse. If LEAGUE_CON_WAR_POINT_LV_3 holds "-5x", the present line throws a FormatException, and since five almost identical calls sit next to each other, the exception text alone does not say which entry is broken. With the new lines the same value first logs an error containing LEAGUE_CON_WAR_POINT_LV_3 and the quoted text "-5x", and then the same FormatException follows.

To do that I route all six values through one small private method, ParseConfig, which takes the entry name and the raw text. It tries int.TryParse and returns at once when that succeeds, so good values are parsed once and stay quiet. On failure it logs and then calls int.Parse on the same text. That last call looks redundant, but it is deliberate: it keeps the exception type exactly what it is today, whether the text is malformed, too large, or null. Falling back to a default number would be a different decision, and it would hide the configuration mistake behind invented scores.

I pass the name as a string next to the value instead of handing the method the key and letting it do the lookup. That repeats the name at each call, which is slightly clumsy, but the indexing stays exactly as it is written now and the method does not have to know the dictionary's types. The limit is that an entry missing altogether still fails at the lookup, before ParseConfig runs, so that case gains no message. I accept that, because the aim here is to explain values that are present but unreadable.

The payload is the second blind spot. SetData casts data to object[], then the first element to UserLeague, then unboxes the second as int. A side that arrives as a boxed double, which a script caller could probably produce because the class is registered with Lua, fails the unboxing with an InvalidCastException. With a payload of a UserLeague and 0.0, the present code gives only that exception. The new code also logs that the item at its index needs { UserLeague, int side } but got { UserLeague, Double }.

I considered testing the payload's shape before the casts with type checks, and decided against it. A separate test can disagree with the casts: a boxed enum based on int, for instance, unboxes to int without trouble yet fails an `is int` check, so a working payload would be reported as bad. Catching around the three casts and rethrowing with a plain throw means the message appears exactly when a cast or index really fails. The exception carries on unchanged, and the assignments happen in the same order as before.

A null first element needs its own check, because casting null to UserLeague most likely succeeds and the trouble only appears later, when a member of uLData is read. I therefore report it inside the same block, right after the casts, using the same message. Its types read { null, Int32 }, which points at the sender of the data rather than at whichever label happened to touch the missing record first. A payload that is null altogether, or not an array, is described by the same method as "null" or by its type name.

The challenge count is the quiet failure. leftCount is the configured count less tOtherChallengeCount, and nothing bounds it. With a count of 3 and 4 challenges used, leftCount is -1, which equals neither 3 nor 0, so the city gets castle state 2 as if some challenges remained. The program only activates fightObj when leftCount is above zero, so this city looks half used but is not offered for a fight. A negative used count goes wrong the other way: -1 used gives leftCount 4 and again state 2, although nothing has been spent.

I put that warning in the branch that picks state 2, because both kinds of out-of-range value end up there whenever the configured count is not negative. It names the item index, tUserId, the used count and the configured count, which is enough to tell a stale record from a lowered limit. I use the id rather than the name, as it is the better handle for a lookup. Clamping leftCount would be tempting, but other code reads that field, and changing it would alter what players see. The comment above the branches says only in-between counts reach state 2, so I correct it too.

The score thresholds can also be wrong without throwing. If LV_1 is "-5" and LV_3 is "5", a level difference of 0 satisfies both outer rules, and no difference is left for POINT_2. The same happens when the two are equal or adjacent, because differences are whole numbers: with 1 and 0, everything is at or above 1 or at or below 0. So the warning fires when max minus min is under 2, and the usual 5 and -5 leaves it silent.

The heart loop gets one check. If a child of heartGrid has no UIWidget, setting its colour fails with nothing that points to the prefab, so an error now gives the heart's index and suggests heartPrefab. The failure itself still follows. All of these messages repeat for every affected city on each SetData, which could be noisy under a bad configuration, but they stop once the data is fixed, and I prefer that to keeping state about what has already been reported.

A test should pin both halves of this. Valid input, such as a count of "3" with one challenge used and thresholds "5" and "-5", logs nothing and still gives leftCount 2. Each bad input should produce its message: "-5x" as a threshold names the entry and still throws FormatException, a double side names Double and still throws InvalidCastException, and 4 of 3 used warns while leftCount stays -1. Thresholds 1 and 0 should warn, and 2 and 0 should not, since a difference of 1 then reaches POINT_2.

@@ -57,9 +57,20 @@
         base.SetData(data);
         // data must be an object[] of { UserLeague, int side }; side 0 marks the left side, and
         // any other value marks the right.
-        var pams = (object[])data;
-        uLData = (UserLeague)pams[0];
-        isLeft = (int)pams[1] == 0;
+        // Anything else still throws as the casts do, after a log of what arrived.
+        try
+        {
+            var pams = (object[])data;
+            uLData = (UserLeague)pams[0];
+            isLeft = (int)pams[1] == 0;
+            // A null league passes the cast and would only fail further down.
+            if (pams[0] == null) { LogBadPayload(data); }
+        }
+        catch (System.Exception)
+        {
+            LogBadPayload(data);
+            throw;
+        }
         // Odd list positions move the city off center, to x = 220 on the left side and -220 on the
         // right.
         if (mIndex % 2 == 1)
@@ -72,7 +83,7 @@
         scoreObj.SetActive(!isLeft);
         scoreLabel.text = "+" + GetFightScore() + LabelDescManager.GetStr("Sociaty_War_City_Grade");
 
-        int count = int.Parse(DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_WAR_PASSIVITY_CHALLENGE_COUNT].tStrLeagueValue);
+        int count = ParseConfig("LEAGUE_CON_WAR_PASSIVITY_CHALLENGE_COUNT", DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_WAR_PASSIVITY_CHALLENGE_COUNT].tStrLeagueValue);
         // Example: a config count of 3 and tOtherChallengeCount of 1 give leftCount 2, so hearts 0
         // and 1 are white, heart 2 is black, and the castle uses state 2.
         leftCount = count - uLData.tOtherChallengeCount;
@@ -84,6 +95,10 @@
         for (int i = 0; i < count; i++)
         {
             UIWidget heart = heartGrid.transform.GetChild(i).GetComponent<UIWidget>();
+            if (heart == null)
+            {
+                Debug.LogError("SociatyFightCityPrefab: heart " + i + " has no UIWidget, check heartPrefab", this);
+            }
             if (i < leftCount)
             {
                 heart.color = Color.white;
@@ -94,7 +109,8 @@
             }
         }
         // State 1 means no challenge used yet, state 3 means none left (which also hides the score
-        // and greys the name), and anything in between is state 2.
+        // and greys the name), and anything in between is state 2. A leftCount below 0 or above
+        // count also ends up in state 2, with a warning.
         if (leftCount == count)
         {
             citySpr.spriteName = GetSpName(1);
@@ -107,6 +123,11 @@
         }
         else
         {
+            if (leftCount < 0 || leftCount > count)
+            {
+                Debug.LogWarning("SociatyFightCityPrefab: item " + mIndex + " (user " + uLData.tUserId + ") has used "
+                    + uLData.tOtherChallengeCount + " of " + count + " passive challenges", this);
+            }
             citySpr.spriteName = GetSpName(2);
         }
 
@@ -129,11 +150,17 @@
     int GetFightScore()
     {
         var configProDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
-        int max = int.Parse(configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_1].tStrLeagueValue);
-        int min = int.Parse(configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_3].tStrLeagueValue);
-        int scoreMax = int.Parse(configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_1].tStrLeagueValue);
-        int scoreNormal = int.Parse(configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_2].tStrLeagueValue);
-        int scoreMin = int.Parse(configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_3].tStrLeagueValue);
+        int max = ParseConfig("LEAGUE_CON_WAR_POINT_LV_1", configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_1].tStrLeagueValue);
+        int min = ParseConfig("LEAGUE_CON_WAR_POINT_LV_3", configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_LV_3].tStrLeagueValue);
+        int scoreMax = ParseConfig("LEAGUE_CON_WAR_POINT_1", configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_1].tStrLeagueValue);
+        int scoreNormal = ParseConfig("LEAGUE_CON_WAR_POINT_2", configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_2].tStrLeagueValue);
+        int scoreMin = ParseConfig("LEAGUE_CON_WAR_POINT_3", configProDic[LeagueConEnum.LEAGUE_CON_WAR_POINT_3].tStrLeagueValue);
+        // Without a whole number strictly between the thresholds, POINT_2 can never be given.
+        if (max - min < 2)
+        {
+            Debug.LogWarning("SociatyFightCityPrefab: LEAGUE_CON_WAR_POINT_LV_1 (" + max + ") and LEAGUE_CON_WAR_POINT_LV_3 ("
+                + min + ") leave no level difference for LEAGUE_CON_WAR_POINT_2", this);
+        }
         // The viewer's own level minus the city's level is compared with two configured
         // thresholds: at or above LV_1 gives POINT_1, at or below LV_3 gives POINT_3, otherwise
         // POINT_2. With thresholds 5 and -5, levels 40 and 33 give 7 and so POINT_1.
@@ -151,4 +178,38 @@
             return scoreNormal;
         }
     }
+
+    /// <summary>
+    /// Parses a league config value as int.Parse does, but logs the entry's name and text before
+    /// a bad value throws.
+    /// </summary>
+    int ParseConfig(string entryName, string rawValue)
+    {
+        int value;
+        if (int.TryParse(rawValue, out value)) { return value; }
+
+        string shown = rawValue == null ? "null" : "\"" + rawValue + "\"";
+        Debug.LogError("SociatyFightCityPrefab: league config " + entryName + " is not a valid int: " + shown, this);
+        return int.Parse(rawValue);
+    }
+
+    /// <summary>
+    /// Logs the types SetData was given, such as "{ UserLeague, Double }".
+    /// </summary>
+    void LogBadPayload(object data)
+    {
+        string found = TypeNameOf(data);
+        object[] pams = data as object[];
+        if (pams != null)
+        {
+            found = "{ " + string.Join(", ", System.Array.ConvertAll<object, string>(pams, TypeNameOf)) + " }";
+        }
+
+        Debug.LogError("SociatyFightCityPrefab: item " + mIndex + " needs { UserLeague, int side } but got " + found, this);
+    }
+
+    static string TypeNameOf(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
